A network adapter whose subnet id is set but is not a VPC subnet path still gets its project, VPC and external address looked up, using empty ids. Reading Project, Vpc or ExternalIp then sends a meaningless query, and the caller gets whatever the service makes of it. Such an adapter should read as an empty string in all three, with no query made, just like a card that has no subnet id. Adapters with a proper subnet path must keep today's values and query only on first read. The VPC handling also crowds the constructor and should stand on its own.

The last part of the constructor deals with cards that carry a subnet id. It builds a regular expression, matches nic.SubnetId against it, copies three groups into the fields projectId, vpcId and subnetId, and creates up to three Lazy<string> objects that call VpcService later. The only condition on all of this is that nic.SubnetId is not null or empty. The result of the match itself is never tested.

That missing test is the real defect. A failed Match in .NET does not throw; its named groups simply give an empty string as Value. The present comment admits as much, saying that the lookups are still created with those ids. So the code treats "this card is on a VPC subnet" and "this card has some subnet id I cannot read" as the same case, although only the first gives it anything to ask the service about.

Take the ordinary case first: SubnetId "/projects/p1/vpcs/v1/subnets/s1" on a distributed port backing whose PortKey is "12". Today projectId is "p1", vpcId is "v1" and subnetId is "s1". Reading Project calls GetProjectName("p1"), reading Vpc calls GetVpcName("p1", "v1"), and reading ExternalIp calls GetExternalIp4VpcSubnetPort("p1", "v1", "s1", "default:12"). Under the new code the same three calls go out with the same arguments, each on the first read of its property.

Now take SubnetId "subnet-42" on the same port. Today all three ids are empty, so reading Project calls GetProjectName(""), Vpc calls GetVpcName("", ""), and ExternalIp passes three empty ids together with "default:12". What comes back depends on the service; I would guess an error or an empty answer, but that has to be checked there. With the new code none of these calls happens and each property gives string.Empty, which is what a card without a subnet id already gives.

The smallest repair is to wrap the existing body in a test of match.Success. I could stop there, but it adds one more nesting level to a block that is already the heaviest thing in the constructor. The state behind it is also spread out: three nullable Lazy fields and three mutable string fields that mean something only together. Nothing in the types says that they are either all meaningful or all absent, and this is exactly how the half-valid state slips through.

So I gather them in a private nested class, VpcPlacement, and let the adapter hold one reference to it. Either the card has a placement with usable ids, or the reference is null. The decision is made in one static method, Create, which returns null for an absent subnet id and null again when the path does not match. After that no lookup can exist without a non-empty project, VPC and subnet id, because every group in the pattern requires at least one character.

I keep the class nested and private, since nothing outside the adapter has a reason to build one. A separate type in its own file would suggest wider use than there is. I also considered plain private methods on the adapter, one for each lookup, but the Lazy fields are readonly and have to be assigned in the constructor, so the constructor would still carry the conditions and the loose ids. Moving the data along with the behaviour is what actually clears it, down to a single assignment.

Laziness has to survive the move. The placement creates its Lazy<string> objects in its own constructor and touches no Value there, so building an adapter still sends nothing to VpcService. The delegates take the ids from constructor parameters instead of mutable fields on the adapter, so they hold fixed values. The Lazy objects use the same constructor overload as before, which means a first result, or a first exception from the factory, is kept for later reads just as it is now.

The repeated cast around ViCoreServiceFactory.ViCoreService.GetClientService appears three times today, differing only in the method called at the end. I put it in one small helper, GetVpcService, which each delegate calls when it runs. The service is therefore still obtained at first read and not while the adapter is being constructed. This matters, because resolving it early could make construction fail for a caller who never looks at VPC details.

The external address has a condition of its own that must stay separate. It is looked up only when the backing is a distributed port backing with a Port. A card with a good subnet path but no such port should still report its project and VPC, so the missing port must not cancel the whole placement. I pass a null port id in that case and leave ExternalIp unset on the placement, and the property then falls through to the empty string. When there is a Port, the id is "default:" plus its PortKey, whatever the key holds.

The pattern itself stays character for character. It is unanchored, so "/orgs/default/projects/p1/vpcs/v1/subnets/s1" still matches and yields p1, v1 and s1, and its last group still takes further slashes. Tightening it might turn away ids that work today, which nobody asked for. A path that stops early, such as "/projects/p1/vpcs/v1", does not match and so gets no placement. I could try to salvage the project from it, but the present code does not do that either, and a partial answer would need rules I have no basis for. As the pattern is constant, it becomes a static readonly field instead of being built again for each card with a subnet id.

The public face does not move. Project, Vpc and ExternalIp remain string properties that never return null: the null-conditional access covers a missing placement, and the ?? string.Empty at the end still covers a lookup that answers null. VirtualDeviceServiceImpl creates the adapter from the card, the port group dictionary, the parent id and the client, and that call needs no change. The one difference a caller can notice is the unreadable subnet id, where an empty string replaces whatever the empty ids used to produce, including any exception.

A few comments need to follow. The opening summary says that the lookups are set up whenever the card has a subnet id, which will no longer hold, so it should speak of a VPC subnet path. The remark on Project about reading through the lazy lookup remains true, but it is worth saying there when the result is empty. The comment on the three id fields goes away with the fields, and the note on the pattern moves next to the pattern.

Tests should pin the boundary between the two kinds of subnet id with a fake VpcService that records its calls. For "subnet-42", all three properties should be empty and the record should hold nothing. For the full path with PortKey "12", the record should be empty after construction, then show the exact arguments given above, and reading a property twice should add only one call. A third case, a full path on a backing without a distributed port, should give a project and a VPC but an empty ExternalIp with no address lookup.

@@ -2,9 +2,10 @@
  * Builds a network adapter view from a VIM virtual Ethernet card. The constructor picks the
  * network name by backing type: a standard network's device name, a distributed port group key
  * turned into the group's name through the supplied dictionary, or an opaque network name from the
- * virtual network service. When the card has a subnet id, it splits out project, VPC and subnet
- * ids and sets up lazy VpcService lookups. Project, Vpc and ExternalIp then query only when first
- * read, and they return an empty string when no lookup was set up.
+ * virtual network service. When the card's subnet id is a VPC subnet path, a VpcPlacement splits
+ * out project, VPC and subnet ids and sets up lazy VpcService lookups. Project, Vpc and ExternalIp
+ * then query only when first read, and they return an empty string when no lookup was set up: for
+ * a card without a subnet id, or with one that is not a VPC subnet path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,12 @@
       private readonly bool   _wakeOnLanEnabled;
       private readonly string _networkName;
       private readonly Types.V1.VirtualDevice.VirtualNetworkAdapterType _type;
-      private readonly Lazy<String> _lazyProject;
-      private readonly Lazy<String> _lazyVpc;
-      private readonly Lazy<String> _lazyExternalIp;
-
-      /// <summary>
-      /// Ids parsed from the subnet path; the lazy lookups capture them and read them when first
-      /// evaluated.
-      /// </summary>
-      private string vpcId;
-      private string projectId;
-      private string subnetId;
+
+      /// <summary>
+      /// The VPC lookups of the card, or null when its subnet id is missing or is not a VPC subnet
+      /// path.
+      /// </summary>
+      private readonly VpcPlacement _vpcPlacement;
 
       #endregion Private Fields
 
@@ -64,21 +60,21 @@
 
       /// <summary>
       /// Reads through the lazy lookup, so the first access calls VpcService and later reads reuse
-      /// the cached result.
+      /// the cached result. Without a VPC placement it is an empty string and nothing is called.
       /// </summary>
       public string Project
       {
-         get { return _lazyProject?.Value ?? string.Empty; }
+         get { return _vpcPlacement?.ProjectName.Value ?? string.Empty; }
       }
 
       public string Vpc
       {
-         get { return _lazyVpc?.Value ?? string.Empty; }
+         get { return _vpcPlacement?.VpcName.Value ?? string.Empty; }
       }
 
       public string ExternalIp
       {
-         get { return _lazyExternalIp?.Value ?? string.Empty; }
+         get { return _vpcPlacement?.ExternalIp?.Value ?? string.Empty; }
       }
 
       #endregion Public Properties
@@ -128,41 +124,7 @@
          _macAddress = nic.MacAddress;
          _type = NetworkAdapterType.GetNetworkAdapterType(nic);
 
-         if (!string.IsNullOrEmpty(nic.SubnetId))
-         {
-            // The pattern is not anchored. For "/projects/p1/vpcs/v1/subnets/s1" it yields p1, v1
-            // and s1, and the subnet group keeps any further slashes. If nothing matches, each
-            // group value is an empty string, and the lookups are still created with those ids.
-            var vpcSubnetIdRegex = new Regex(@"/projects/(?<project>[^/]+)/vpcs/(?<vpc>[^/]+)/subnets/(?<subnet>.+)");
-
-            var match = vpcSubnetIdRegex.Match(nic.SubnetId);
-
-            projectId = match.Groups["project"].Value;
-            _lazyProject = new Lazy<string>(() =>
-                ((Interop.V1.Service.VpcService)Interop.V1.ViCoreServiceFactory.ViCoreService.GetClientService(client,
-                   typeof(Interop.V1.Service.VpcService)))
-                   .GetProjectName(projectId));
-
-            vpcId = match.Groups["vpc"].Value;
-            _lazyVpc = new Lazy<string>(() =>
-                ((Interop.V1.Service.VpcService)Interop.V1.ViCoreServiceFactory.ViCoreService.GetClientService(client,
-                   typeof(Interop.V1.Service.VpcService)))
-                   .GetVpcName(projectId, vpcId));
-
-            subnetId = match.Groups["subnet"].Value;
-            // The external address is looked up only for a distributed port backing with a port;
-            // otherwise it reads as an empty string.
-            var devicePortId = (nic.Backing as VirtualEthernetCardDistributedVirtualPortBackingInfo)?.Port;
-            if (devicePortId != null)
-            {
-               // Port ids are passed with a fixed prefix, so PortKey "12" becomes "default:12".
-               var portId = "default:" + devicePortId.PortKey;
-               _lazyExternalIp = new Lazy<string>(() => 
-                   ((Interop.V1.Service.VpcService)Interop.V1.ViCoreServiceFactory.ViCoreService.GetClientService(client,
-                      typeof(Interop.V1.Service.VpcService)))
-                      .GetExternalIp4VpcSubnetPort(projectId, vpcId, subnetId, portId));
-            }
-         }
+         _vpcPlacement = VpcPlacement.Create(nic, client);
       }
 
       #endregion
@@ -177,5 +139,72 @@
       }
 
       #endregion ToString
+
+      #region VpcPlacement
+
+      /// <summary>
+      /// The place of a card in a VPC: lazy VpcService lookups over the ids parsed from its subnet
+      /// path. An instance exists only when all three ids are known.
+      /// </summary>
+      private sealed class VpcPlacement
+      {
+         // The pattern is not anchored. For "/projects/p1/vpcs/v1/subnets/s1" it yields p1, v1
+         // and s1, and the subnet group keeps any further slashes.
+         private static readonly Regex SubnetPathRegex =
+            new Regex(@"/projects/(?<project>[^/]+)/vpcs/(?<vpc>[^/]+)/subnets/(?<subnet>.+)");
+
+         public Lazy<string> ProjectName { get; }
+         public Lazy<string> VpcName { get; }
+
+         // Null when the card has no distributed port to look up.
+         public Lazy<string> ExternalIp { get; }
+
+         private VpcPlacement(string projectId, string vpcId, string subnetId, string portId, VimClient client)
+         {
+            ProjectName = new Lazy<string>(() => GetVpcService(client).GetProjectName(projectId));
+            VpcName = new Lazy<string>(() => GetVpcService(client).GetVpcName(projectId, vpcId));
+            if (portId != null)
+            {
+               ExternalIp = new Lazy<string>(() =>
+                  GetVpcService(client).GetExternalIp4VpcSubnetPort(projectId, vpcId, subnetId, portId));
+            }
+         }
+
+         /// <summary>
+         /// Returns null when the card has no subnet id or the id is not a VPC subnet path.
+         /// </summary>
+         public static VpcPlacement Create(VirtualEthernetCard nic, VimClient client)
+         {
+            if (string.IsNullOrEmpty(nic.SubnetId))
+            {
+               return null;
+            }
+
+            var match = SubnetPathRegex.Match(nic.SubnetId);
+            if (!match.Success)
+            {
+               return null;
+            }
+
+            // Port ids are passed with a fixed prefix, so PortKey "12" becomes "default:12".
+            var port = (nic.Backing as VirtualEthernetCardDistributedVirtualPortBackingInfo)?.Port;
+            var portId = port != null ? "default:" + port.PortKey : null;
+
+            return new VpcPlacement(
+               match.Groups["project"].Value,
+               match.Groups["vpc"].Value,
+               match.Groups["subnet"].Value,
+               portId,
+               client);
+         }
+
+         private static Interop.V1.Service.VpcService GetVpcService(VimClient client)
+         {
+            return (Interop.V1.Service.VpcService)Interop.V1.ViCoreServiceFactory.ViCoreService.GetClientService(client,
+               typeof(Interop.V1.Service.VpcService));
+         }
+      }
+
+      #endregion VpcPlacement
    }
 }
